When the COM value behind a protocol returned by Add is fetched again, the collection calls Add a second time. That leaves an extra blank protocol in the collection, and the wrapper points at the blank one instead of the one the caller filled in. Fetching again should lead back to the protocol that was added, however often it happens. If the underlying collection has been replaced by a shorter one, each missing added protocol should be put back only once, and a wrapper obtained through Item by an added protocol's integer position should follow it.

Add hands the caller a wrapper and records a descriptor whose GetOriginSAPValueMethod is meant to fetch the underlying COM value again. For Item that is a lookup, so repeating it is harmless. For Add the delegate simply repeats the operation, and Add is not a lookup: it changes the collection. A delegate whose job is to find a value therefore creates a new one each time it runs.

Take a collection that already holds two protocols. The caller calls Add, the new protocol sits at position 2 and Count is 3. If the delegate runs now, it calls Add again: Count becomes 4 and the value it returns is the blank protocol at position 3. Whatever the caller set on position 2 is still in the collection, but the re-fetched value is a different protocol. With the new code the delegate returns Item(2) and Count stays at 3, on the first run and on every later one.

The cause is that nothing remembers where the added protocol ended up. Right after Add returns, the new entry is probably the last one, so Count - 1 is its position. This rests on Item counting from zero and on Add appending, which is how I expect this library's collections to work but which still has to be checked against a real company database. The price is one extra read of Count for each Add.

The simplest repair would be to capture that number in the lambda and call Item with it. That is enough while the same COM collection stays in place, but the base class can replace the collection through SetOriginalSapObject, as the header comment says. A replacement may be empty or shorter, and then a bare Item call would ask for a position that does not exist. Today's repeated Add does at least give a usable object there, and I do not want to lose that.

The other tempting option is to compare the current COM object with the one that was there at Add time, look up if they match and add if they do not. I reject it because a new COM reference may well expose the same underlying rows, and adding to it would bring back the very duplicate I am removing. Comparing the remembered position with Count asks the question that matters: is there an entry at that position or not.

So I keep a small record per added protocol, holding its position, in a list ordered from the oldest. FetchAdded walks the whole list, not just the record it was asked for. Where a position is at or beyond Count, it calls Add and stores the new last position in the record; where the position exists, it leaves it alone. Only then does it call Item with the requested record's position.

Walking the whole list makes the order of re-fetching irrelevant in the normal case, where positions ascend. Suppose two protocols were added at positions 0 and 1 and the collection is replaced by an empty one. If the second is asked for first and only that one were re-added, it would land at 0, and the first would then wrongly find it there. With the full walk the first goes to 0 and the second to 1, Count is 2, and asking again for either adds nothing. Under the present lines one round of re-fetching also gives Count 2, but a second round gives 4.

Positions can also shift. If position 2 was added after two loaded protocols and the replacement is empty, the restored protocol lands at 0. A wrapper that the caller got through Item(2) currently repeats Item(2) against a collection with one entry, and that cannot reach it. For that reason Item looks for a record with the same position when it is called, and if there is one its delegate uses FetchAdded with the shared record. Both wrappers then lead to position 0.

FindAdded only recognises an int. The index is typed as object and may be a string key or some other numeric type; for those, and for any position that was not added through this wrapper, the delegate still calls Item with the same vtIndex as now. I prefer that to guessing at conversions, because the COM side decides what it accepts.

Some limits remain. A re-added protocol comes back blank, just as it does from the repeated Add today; refilling it is not something this collection can do. If a replacement is long enough but holds different rows, a position cannot reveal that, and the lookup returns whatever sits there. The COM references returned by Add inside the walk are left to the runtime, because releasing them explicitly could affect a reference that another wrapper shares.

For callers, the first result of Add and Item, the operation names in the descriptors and the Execute calls after them stay as they are. FetchAdded returns object, since the delegate only has to deliver a COM value and the base class probably treats it as such. The comment in Item and the header comment both describe the re-fetch, so both have to state the new rule.

A test should use a fake collection that counts Add calls. With two entries present, one Add and two runs of its delegate should leave one Add call, Count 3 and the same protocol returned each time. With two added entries and an empty replacement, running the delegates in reverse order, twice, should end at Count 2 with two distinct protocols. A last case should replace a collection of two loaded and one added protocol with an empty one, and check that the wrappers from Add and from Item(2) reach the same entry, while a string index is passed through untouched.

@@ -1,13 +1,16 @@
 /*
  * Wraps a SAP Business One ElectronicProtocolCollection COM object, forwarding each call to it.
  * Item and Add wrap the returned protocol with this collection as parent, then record it in the
- * inherited disposables list with a delegate that can fetch the underlying COM value again. Both
+ * inherited disposables list with a delegate that can fetch the underlying COM value again. For a
+ * protocol that was added here the delegate looks it up by its remembered position, and adds it
+ * again only when the current COM collection is too short to contain it. Item and Add both
  * then call Execute with the operation name. DisposeImp releases the COM object, and the
  * Get/SetOriginalSapObject overrides let the base class read or replace it.
  */
 namespace CylaLia.SAP
 {
   using System;
+  using System.Collections.Generic;
 
   using CylaLia.BaseLayer.DI;
   using CylaLia.SAP.BaseCom;
@@ -25,6 +28,12 @@
     /// not be called afterwards.
     /// </summary>
     private SAPbobsCOM.ElectronicProtocolCollection electronicprotocolcollection;
+
+    /// <summary>
+    /// Protocols added through this wrapper, oldest first. A record is shared by all delegates that
+    /// have to find the same protocol again.
+    /// </summary>
+    private readonly List<AddedProtocol> addedProtocols = new List<AddedProtocol>();
 
     public SAPbobsCOM.ElectronicProtocolCollection OriginalSapObject
     {
@@ -75,16 +84,22 @@
     {
       // The wrapper is created with this collection as its parent.
       var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicProtocol>(this.electronicprotocolcollection.Item(vtIndex), this);
-      // The lambda captures vtIndex, so a re-fetch looks up the same position or key again.
-      disposables.Add(new DisposeDecriptor() { BaseObject = res, GetOriginSAPValueMethod = () => this.electronicprotocolcollection.Item(vtIndex), NameMethod = "Item" });
+      // A protocol that was added here may move when the collection is replaced, so its record is
+      // followed. Any other re-fetch looks up the same position or key again.
+      var added = this.FindAdded(vtIndex);
+      disposables.Add(new DisposeDecriptor() { BaseObject = res, GetOriginSAPValueMethod = () => added == null ? this.electronicprotocolcollection.Item(vtIndex) : this.FetchAdded(added), NameMethod = "Item" });
       this.Execute(this.OriginalSapObject, "Item");
       return res;
     }
 
     public ElectronicProtocol Add()
     {
-      var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicProtocol>(this.electronicprotocolcollection.Add(), this);
-      disposables.Add(new DisposeDecriptor() { BaseObject = res, GetOriginSAPValueMethod = () => this.electronicprotocolcollection.Add(), NameMethod = "Add" });
+      var original = this.electronicprotocolcollection.Add();
+      // The new protocol is the last one; its position is what a re-fetch needs to find it.
+      var added = new AddedProtocol() { Position = this.electronicprotocolcollection.Count - 1 };
+      this.addedProtocols.Add(added);
+      var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicProtocol>(original, this);
+      disposables.Add(new DisposeDecriptor() { BaseObject = res, GetOriginSAPValueMethod = () => this.FetchAdded(added), NameMethod = "Add" });
       this.Execute(this.OriginalSapObject, "Add");
       return res;
     }
@@ -105,6 +120,48 @@
     {
       var res = this.electronicprotocolcollection.GetXMLSchema();
       return res;
+    }
+
+    /// <summary>
+    /// Finds the record of the protocol added at the given position. Returns null for keys and for
+    /// positions that were not added through this wrapper.
+    /// </summary>
+    private AddedProtocol FindAdded(object vtIndex)
+    {
+      if (vtIndex is int)
+      {
+        var position = (int)vtIndex;
+        return this.addedProtocols.Find(x => x.Position == position);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Fetches the COM value of an added protocol again without adding it twice.
+    /// </summary>
+    private object FetchAdded(AddedProtocol added)
+    {
+      // All missing protocols are put back, oldest first, so the result does not depend on which
+      // of them is asked for first.
+      foreach (var protocol in this.addedProtocols)
+      {
+        if (protocol.Position >= this.electronicprotocolcollection.Count)
+        {
+          this.electronicprotocolcollection.Add();
+          protocol.Position = this.electronicprotocolcollection.Count - 1;
+        }
+      }
+
+      return this.electronicprotocolcollection.Item(added.Position);
+    }
+
+    /// <summary>
+    /// Remembers where a protocol added through this wrapper is in the COM collection.
+    /// </summary>
+    private class AddedProtocol
+    {
+      public int Position { get; set; }
     }
 
     public override void DisposeImp()
